todo_write only copes with todo entries whose fields are strings, but models often send plain JSON numbers. Today an entry with `"id": 2` is treated as having no id, so it gets a fresh one and the progress update misses its target. Numbers inside `depends_on` vanish, a numeric subject or a fractional `estimated_iterations` throws, and so does an entry that is not an object. Numeric ids, texts and dependencies should count as their written form, fractional estimates should round up, and a non-object entry should give a clear tool error that leaves the list untouched.

The weakness sits in how the todos array is turned into items. ParseItems accepts an id only when its ValueKind is String, and everything else is treated as if the caller sent none. The comment there says so outright: a numeric id is absent, is replaced below, and IdFromCaller stays false. That is a poor reading of `"id": 2`, because the caller clearly does mean a particular item.

Take the entry `{"id": 2, "status": "completed"}`. Under the present lines idFromCaller is false, id is the empty string until a generated one replaces it, subject is empty and status is "completed". Nothing in the result says "2" any more, so an item stored under "2" cannot be matched and the progress mark is lost. With the new lines the id text is "2", idFromCaller is true, and the entry is the same as if the caller had written the id in quotes.

The flag matters beyond the match itself. HandleTodoWrite computes allIdsProvided from IdFromCaller on every incoming item, and the comment above it explains that a batch where every id was given is taken as a targeted update when the model forgets the action, so that a full replacement does not wipe the plan. A numeric id switches that protection off today. Once numbers count as caller ids, such batches get the same treatment as batches with quoted ids. That is a visible consequence and I want it, since the protection exists for exactly this sloppy kind of call.

Dependencies have the same gap in a quieter form. ReadCsvOrArray filters array elements down to strings, so `[1, 2]` becomes the empty string, and a bare `2` does too. The item then looks free of prerequisites. AgentRuntime picks the next pending item by asking TaskPlanTools.UnmetDeps whether anything is outstanding, so a dropped dependency can let a step run too early. After the change `[1, 2]` reads as "1,2", a bare 2 reads as "2", and the mixed example in the comment, `["a"," b ",3,""]`, gives "a,b,3" where it gives "a,b" now. tools_needed goes through the same reader and follows the same rule; a number there is unlikely and harmless.

The other fields fail loudly. subject, title, description and status call GetString straight on whatever property is found, and JsonElement.GetString throws InvalidOperationException for anything but a string or null. GetInt32 throws FormatException when the number is not a whole int, so an estimate of 2.5 aborts the whole call. Whether something further out turns that into readable text probably depends on the caller, but in either case the model learns nothing useful about which entry was at fault.

I want one small rule for scalar text and no per-field patches: a string gives its value, a number gives the text it was written with, any other kind gives null. ScalarText holds the rule and ReadText applies it to a named property. The id, subject, title and description reads use ReadText, while the array and single-value branches of ReadCsvOrArray use ScalarText directly. The fallback order stays intact, because a subject that is present but empty still wins over title, and only a null result moves on to it.

Using the raw text and not a parsed value is deliberate. An id is a label, and `1` has to become "1" without any formatting or culture getting involved. The price is that `1.0` becomes "1.0" and does not equal "1". I accept that; guessing that two spellings mean one label would be a new policy, and quoted ids get no such treatment either.

Status is the one text field where I do not want numbers carried over. The tool knows named states, so a status of 1 would only put a meaningless value on an item. It is read when it is a string and is otherwise left blank, which the existing comment already describes as keeping the stored status on an update and defaulting to pending for a new item. So `"status": 1` stops throwing and simply changes nothing.

For estimated_iterations, a whole int keeps its value. A number that does not fit GetInt32's form goes through a double, and if it is positive and below int.MaxValue it is rounded up: 2.5 gives 3 and 3.0 gives 3. Rounding up fits an estimate, since 0.5 should not turn into zero, which is what a missing estimate gives. Fractional negatives and oversized values give 0. Strings keep going through int.TryParse exactly as they do now, so "4" is 4 and "2.5" is still 0.

An entry that is no object at all needs a different answer. Calling TryGetProperty on a bare string or null throws today, and the tempting alternative is to skip such entries inside ParseItems. That is dangerous for a full write: if every entry were skipped, the batch would come out empty and could be stored as an emptied plan. I would sooner refuse the whole batch in HandleTodoWrite, next to the existing check for a missing array, before ParseItems runs. The error names the position of the offending entry, counted from 1, and says the list was not modified.

Three existing comments become untrue with this: the one saying IdFromCaller needs a string id, the one in ParseItems saying a numeric id is treated as absent, and the example at the top of ReadCsvOrArray. All three have to be reworded along with the code. The tool's declared schema can keep describing these fields as strings, because that remains the preferred form and the reader is merely more tolerant than what it advertises. HandleTodoWrite keeps its signature.

Tests should pin the cases that fail now. Store an item with id "2", send an update with numeric 2 and status completed, and expect that item to be completed with no extra item beside it. Send `depends_on` as `[1, 2]` and expect "1,2". Check estimates of 2.5, 3.0, "4" and -1.5, giving 3, 3, 4 and 0. Send a numeric subject and expect its digits as the title. Finally, send an array whose second entry is a bare string and expect an error mentioning item 2 with the stored list unchanged. Quoted ids and string dependencies deserve one case each as well, so the ordinary path is held steady.

@@ -84,12 +84,22 @@
         if (!args.TryGetValue("todos", out var todosEl) || todosEl.ValueKind != JsonValueKind.Array)
             return ChatAgentToolService.ToolError("缺少 todos 数组参数");
 
+        // 每一项都必须是对象：裸字符串/数字/null 读不出任何字段。整批拒绝而不是跳过，
+        // 否则 write 可能以空批次覆盖掉现有清单。
+        var position = 0;
+        foreach (var el in todosEl.EnumerateArray())
+        {
+            position++;
+            if (el.ValueKind != JsonValueKind.Object)
+                return ChatAgentToolService.ToolError($"todos 第 {position} 项不是对象，请按 {{id, subject, status, ...}} 结构提供；本次未修改待办清单");
+        }
+
         var incoming = ParseItems(todosEl);
 
         // 守门：若本次提交的项全部携带调用方指定的 id —— 即看似「定向更新」，
         // 而模型常忘设 action=update —— 自动降级为 update，避免 write 全量替换抹掉既有计划项。
         var existingForAction = TodoStore.Get(sid);
-        // IdFromCaller is true only for a non-blank string id the caller sent; ids generated in
+        // IdFromCaller is true only for a non-blank string id or a numeric id the caller sent; ids generated in
         // ParseItems do not count, and an empty batch gives false.
         var allIdsProvided = incoming.Count > 0 && incoming.All(i => i.IdFromCaller);
         // 提交项中存在空标题
@@ -229,32 +239,59 @@
         return summary;
     }
 
+    /// <summary>把标量 JSON 值读成文本：字符串取其值，数字取原始写法（2 → "2"），其余类型视为未提供（null）</summary>
+    private static string? ScalarText(JsonElement value)
+    {
+        return value.ValueKind switch
+        {
+            JsonValueKind.String => value.GetString(),
+            JsonValueKind.Number => value.GetRawText(),
+            _ => null
+        };
+    }
+
+    /// <summary>按属性名读取标量文本；属性缺失或不是字符串/数字时返回 null</summary>
+    private static string? ReadText(JsonElement obj, string propName)
+    {
+        return obj.TryGetProperty(propName, out var value) ? ScalarText(value) : null;
+    }
+
+    /// <summary>读取预估轮次：整数原样返回，小数向上取整，字符串只认整数；无法识别时返回 0</summary>
+    private static int ReadIterations(JsonElement obj, string propName)
+    {
+        if (!obj.TryGetProperty(propName, out var value)) return 0;
+        if (value.ValueKind == JsonValueKind.String)
+            return int.TryParse(value.GetString(), out var parsed) ? parsed : 0;
+        if (value.ValueKind != JsonValueKind.Number) return 0;
+        if (value.TryGetInt32(out var whole)) return whole;
+        // Example: 2.5 becomes 3 and 3.0 becomes 3; negative fractions and oversized values give 0.
+        return value.TryGetDouble(out var d) && d > 0 && d < int.MaxValue ? (int)Math.Ceiling(d) : 0;
+    }
+
     /// <summary>解析 todos 数组为 TodoItem 列表（含兼容旧 title 字段、和新增 depends_on/estimated_iterations/tools_needed）</summary>
     private static List<TodoItem> ParseItems(JsonElement todosEl)
     {
         var items = new List<TodoItem>();
         foreach (var el in todosEl.EnumerateArray())
         {
-            // A numeric or blank id is treated as absent and replaced below, and IdFromCaller
-            // stays false.
-            var idFromCaller = el.TryGetProperty("id", out var idEl) && idEl.ValueKind == JsonValueKind.String
-                && !string.IsNullOrWhiteSpace(idEl.GetString());
-            var id = idFromCaller ? idEl.GetString()! : "";
+            // A numeric id counts as its written text, so 2 and "2" name the same item. A blank id
+            // is treated as absent and replaced below, and IdFromCaller stays false.
+            var idText = ReadText(el, "id");
+            var idFromCaller = !string.IsNullOrWhiteSpace(idText);
+            var id = idFromCaller ? idText! : "";
             // subject wins over the legacy title field; when neither is present the subject is
             // empty.
-            var subject = (el.TryGetProperty("subject", out var sEl) ? sEl.GetString() : null)
-                         ?? (el.TryGetProperty("title", out var tEl) ? tEl.GetString() : null)
-                         ?? "";
-            var desc = (el.TryGetProperty("description", out var dEl) ? dEl.GetString() : null) ?? "";
+            var subject = ReadText(el, "subject") ?? ReadText(el, "title") ?? "";
+            var desc = ReadText(el, "description") ?? "";
             // A missing status stays blank so update keeps the stored status; new items default to pending later.
-            var status = (el.TryGetProperty("status", out var stEl) ? stEl.GetString() : null) ?? "";
+            // A status that is not a string names no known state and is treated as missing.
+            var status = el.TryGetProperty("status", out var stEl) && stEl.ValueKind == JsonValueKind.String
+                ? stEl.GetString() ?? ""
+                : "";
             // depends_on 接受 逗号分隔字符串 或 JSON 数组（LLM 两种写法都支持）
             var depsOn = ReadCsvOrArray(el, "depends_on");
             // estimated_iterations 接受数字或字符串数字
-            int estIter = el.TryGetProperty("estimated_iterations", out var ei)
-                ? (ei.ValueKind == JsonValueKind.Number ? ei.GetInt32()
-                   : (ei.ValueKind == JsonValueKind.String && int.TryParse(ei.GetString(), out var ein) ? ein : 0))
-                : 0;
+            int estIter = ReadIterations(el, "estimated_iterations");
             // Stored as a comma-separated string, the same form as depends_on.
             var toolsNeeded = ReadCsvOrArray(el, "tools_needed");
 
@@ -280,15 +317,14 @@
     /// <summary>读取 CSV 或 JSON 数组字段，返回逗号分隔字符串</summary>
     private static string ReadCsvOrArray(JsonElement obj, string propName)
     {
-        // Example: ["a"," b ",3,""] becomes "a,b" and " a, b " becomes "a, b". Any other kind, or
-        // a missing property, gives "".
+        // Example: ["a"," b ",3,""] becomes "a,b,3", " a, b " becomes "a, b" and a bare 2 becomes
+        // "2". Any other kind, or a missing property, gives "".
         if (!obj.TryGetProperty(propName, out var arr)) return "";
         if (arr.ValueKind == JsonValueKind.Array)
             return string.Join(",", arr.EnumerateArray()
-                .Where(e => e.ValueKind == JsonValueKind.String)
-                .Select(e => (e.GetString() ?? "").Trim())
+                .Select(e => (ScalarText(e) ?? "").Trim())
                 .Where(x => x.Length > 0));
-        return arr.ValueKind == JsonValueKind.String ? (arr.GetString() ?? "").Trim() : "";
+        return (ScalarText(arr) ?? "").Trim();
     }
 
     /// <summary>计算未完成的前置依赖（供 UI 显示 🔒）</summary>
